Opening the PMS screen when there are no PMS gestures asks the wheel for a panel that does not exist and leaves whatever image or video was showing. The screen should open empty in that case, with no gesture selected, and behave as before otherwise.

When the screen becomes visible without LastGoBack set, it sends the wheel to textEntries.Count - 1, the last entry. That is right as long as there is one. With no entries the expression is -1, which is not a panel index, and the scroll wheel probably either throws on it or fails later when it looks the panel up. The navigation menu opens this screen through ShowScreen, so a user can run into this simply by choosing it while the gesture list is empty.

There is a second half to the problem. The preview image is only reset from the centering handler, in the branch for a missing gesture, and the video surface is only hidden from that handler too. An empty wheel has nothing to center, so that branch probably never runs, and an earlier picture or a stale CurrentSelectedPMS can survive. Merely skipping the call to GoToPanel would avoid the bad index but leave this leftover state. I therefore want the empty case to stop the player and clear the display itself, using the same clearing steps as the handler. Sharing them in one small method, ClearGesture, keeps the two paths from drifting apart. Clamping the index to 0 is no answer, since panel 0 does not exist either.

With zero entries and LastGoBack false, the present code calls GoToPanel(-1); afterwards it makes no such call, stops playback, sets CurrentSelectedPMS to null, empties the preview and hides the video surface. With zero entries and LastGoBack true, nothing is reset today, and the same clearing now applies. With five entries and LastGoBack false, both versions call GoToPanel(4), and going back to a filled wheel still leaves its position alone.

In the handler's own branch CurrentSelectedPMS is already null, so assigning null again changes nothing, and ToggleActiveFilterButton still follows. A test should pin down the empty list with LastGoBack both true and false, plus a one-entry list that goes to panel 0. It still has to be checked that the wheel's own start-up accepts having no panels, because that happens before this point.

@@ -50,7 +50,14 @@
 				initialized = true;
 			}
 			scrollWheel.OnPanelCentered.AddListener(SetEntry);
-			if (!CoreData.Instance.ScreenHandler.LastGoBack)
+			if (textEntries.Count == 0)
+			{
+				// Without entries there is no panel to go to and none gets centered, so the
+				// display is cleared here.
+				videoPlayer.Controls.Stop();
+				ClearGesture();
+			}
+			else if (!CoreData.Instance.ScreenHandler.LastGoBack)
 				scrollWheel.GoToPanel(textEntries.Count - 1);
 
 			onMetacomImagesLoaded += ToggleActiveFilterButton;
@@ -125,11 +132,20 @@
 			}
 			else
 			{
-				previewImage.SetImage(null, null);
-				videoPlayer.Controls.Screen.gameObject.SetActive(false);
+				ClearGesture();
 			}
 			// Runs after every centering, whether or not a gesture was found.
 			ToggleActiveFilterButton();
 		}
+
+		/// <summary>
+		/// Deselects the current gesture and empties the preview image and the video surface.
+		/// </summary>
+		private void ClearGesture()
+		{
+			CurrentSelectedPMS = null;
+			previewImage.SetImage(null, null);
+			videoPlayer.Controls.Screen.gameObject.SetActive(false);
+		}
 	}
 }
